The quantity picker lets a page read and set the chosen number, but it offers nothing for moving that number up or down by one. A page that wants plus and minus buttons has to do the arithmetic and the bounds checks itself. Let the picker support single steps in both directions, with each direction unavailable once its end of the range is reached, and kept up to date when the number or either bound changes. A starting quantity outside the range must still load as given, and the first step towards the range should land inside it.

The view model holds three numbers, Value, MaxValue and MinValue, and each is a plain property whose setter only calls SetProperty. The only command it offers is CompleteSelectionCommand. So a page can show the number and write a new one, but the idea of one more or one less does not exist here. A page with plus and minus buttons has to work out the new number in its own code, and it also has to decide when each button should be disabled.

That is the wrong place for it. The bounds live in this class, and nothing in the setters connects them to Value: assigning 4 when MaxValue is 3 simply stores 4. Every page or control that steps the number therefore has to repeat the comparison with the bounds, and a mistake there goes straight to the caller, because completing the selection passes on the current Value. Choosing a whole number within a range is this class's whole job, so the stepping rule belongs next to the range.

I want two commands, IncreaseCommand and DecreaseCommand, each with a condition. Increasing is possible while Value is below MaxValue, and decreasing while Value is above MinValue. A bound button in Xamarin.Forms follows the command's condition by itself, so the page needs no extra flags or converters. I expose both as ICommand, in line with the existing command property, and keep the fields typed as Command because I need ChangeCanExecute on them.

CustomAsyncCommand is already used for completing the selection, and it would be the obvious candidate. But stepping involves no asynchronous work, and the one way it is used here takes a handler and no condition; whether it supports one would have to be checked. Command from Xamarin.Forms takes an action and a condition directly, and the namespace is already imported, so it fits without any guesswork.

The other way the code suggests is to clamp inside the Value setter. I reject that for two reasons. The comment in the initialization says that values are copied as given, with no clamping, and a caller may count on seeing its own number. Clamping in the setter would also depend on the order of assignment: before parameters arrive the range is 1 to 1, so a Value of 5 assigned ahead of its MaxValue would be cut down to 1. Commands that only look at the range when used have no such problem.

The conditions depend on all three numbers, so all three setters must tell the commands to re-evaluate. If only the Value setter did so, a MaxValue that rises from 1 to 3 after Value is set would leave the plus button disabled until something else changed. With the refresh in every setter, the state is right after the last assignment, whatever the order. Refreshing even when the number is unchanged costs an extra notification and nothing more, so I do not rely on what SetProperty returns.

Take a range of 1 to 3 with Value 2. Today the page can only assign a number, and assigning 3 and then 4 stores both. With the commands, one increase gives 3, the increase condition becomes false, and a further call to execute it leaves 3 in place. One decrease then gives 2 and both directions are available again. With the defaults, where value and both bounds are 1, neither direction is available, which is right for a range with a single number.

Now take the case that the initialization comment itself describes, a Value of 5 with a MaxValue of 3. Today it stays 5 until something assigns another number, and that remains so on loading. Increase is disabled, because 5 is not below 3. Decrease by simple subtraction would give 4, which is still outside the range, so I take the smaller of Value - 1 and MaxValue, and the first press gives 3. The mirrored case, a Value of 0 with a MinValue of 2 and a MaxValue of 6, goes to 2 on the first increase. The comment should mention that first step, since it now matters what happens to such a number afterwards.

Both handlers check their condition again before changing anything, because calling Execute on a Command does not consult the condition. That guard also removes any overflow worry: Value + 1 is computed only when Value is below MaxValue, and Value - 1 only when it is above MinValue. I do not try to repair a range whose minimum is above its maximum; that is an error in the parameters, and no step could give a sensible result there.

Existing users should notice nothing. The review booking view model navigates here with parameters, and the page is registered together with this view model; both keep compiling, as no existing member changes its name or type. CompleteSelectionCommand keeps its handler, and direct assignment of Value stays unrestricted. The buttons themselves still have to be bound in QuantityPickerPage, which is separate work, and until then the new commands are simply idle.

Tests should pin down the stepping and the notifications. With 2 in 1 to 3, an increase gives 3 and a second one changes nothing, and the same holds downwards at 1. A Value of 5 with a MaxValue of 3 should stay 5 after loading and become 3 after one decrease, and 0 below a MinValue of 2 should become 2. One test should raise MaxValue alone and assert that CanExecuteChanged fires and that increasing becomes possible, since that is the part that is easiest to lose later.

@@ -1,6 +1,7 @@
 /*
  * Backs a page where the user picks a whole number. InitializeAwareAsync copies the starting
- * value, the bounds, the description and the title from navigation parameters. Completing the
+ * value, the bounds, the description and the title from navigation parameters. Two commands move
+ * Value by one and are disabled once their end of the range is reached. Completing the
  * selection runs the caller's command with the current Value and then navigates back. The loader
  * is shown at the start of initialization and hidden once navigation to the page finishes.
  */
@@ -22,6 +23,10 @@
 
         private readonly ICommand completeSelectionCommand;
 
+        // Typed as Command rather than ICommand, because RefreshStepCommands needs ChangeCanExecute.
+        private readonly Command increaseCommand;
+        private readonly Command decreaseCommand;
+
         /// <summary>
         /// All three start at 1, so without parameters the page offers the range 1 to 1 with value
         /// 1.
@@ -33,32 +38,85 @@
         public QuantityPickerPageViewModel(IBaseService baseService) : base(baseService)
         {
             completeSelectionCommand = new CustomAsyncCommand(HandleCompleteSelection);
+            increaseCommand = new Command(HandleIncrease, CanIncrease);
+            decreaseCommand = new Command(HandleDecrease, CanDecrease);
         }
 
         public ICommand CompleteSelectionCommand => completeSelectionCommand;
 
+        /// <summary>
+        /// Raises Value by one. Disabled while Value is at or above MaxValue.
+        /// </summary>
+        public ICommand IncreaseCommand => increaseCommand;
+
+        /// <summary>
+        /// Lowers Value by one. Disabled while Value is at or below MinValue.
+        /// </summary>
+        public ICommand DecreaseCommand => decreaseCommand;
+
         public int Value
         {
             get => value;
-            set => SetProperty(ref this.value, value);
+            set
+            {
+                SetProperty(ref this.value, value);
+                RefreshStepCommands();
+            }
         }
 
         public int MaxValue
         {
             get => maxValue;
-            set => SetProperty(ref maxValue, value);
+            set
+            {
+                SetProperty(ref maxValue, value);
+                RefreshStepCommands();
+            }
         }
 
         public int MinValue
         {
             get => minValue;
-            set => SetProperty(ref minValue, value);
+            set
+            {
+                SetProperty(ref minValue, value);
+                RefreshStepCommands();
+            }
         }
 
         public string Description
         {
             get => description;
             set => SetProperty(ref description, value);
+        }
+
+        private bool CanIncrease() => Value < MaxValue;
+
+        private bool CanDecrease() => Value > MinValue;
+
+        private void HandleIncrease()
+        {
+            // Execute does not consult the condition itself, so it is checked again here.
+            if (CanIncrease())
+            {
+                // A Value below the range goes straight to its lower end.
+                Value = Math.Max(Value + 1, MinValue);
+            }
+        }
+
+        private void HandleDecrease()
+        {
+            if (CanDecrease())
+            {
+                // A Value above the range goes straight to its upper end.
+                Value = Math.Min(Value - 1, MaxValue);
+            }
+        }
+
+        private void RefreshStepCommands()
+        {
+            increaseCommand.ChangeCanExecute();
+            decreaseCommand.ChangeCanExecute();
         }
 
         private async Task HandleCompleteSelection()
@@ -76,7 +134,8 @@
             await base.InitializeAwareAsync(navigationParameters);
 
             // If the key is missing or holds another type, the defaults remain. Values are copied
-            // as given, with no clamping: a Value of 5 with a MaxValue of 3 stays 5.
+            // as given, with no clamping: a Value of 5 with a MaxValue of 3 stays 5 here, and the
+            // first step down takes it to 3.
             if (navigationParameters.TryGetValue(Constants.NavigationConstants.QuantityPickerParameters, out QuantityPickerParameters inputConfig))
             {
                 config = inputConfig;
